When either save button gets a reply saying duplicate filed fares exist, the user sees a modal error about them while the filed fares themselves are only requested after that error is dismissed. The continue button then goes on as if the save had worked and expands the fare source section as well. On such a reply, the filed fares should be listed in the terminal before the error appears, so that the user can see what the message is about. They should be requested only once, and the continue button should leave the expander alone. Saves without that reply must behave as they do now.

Both save handlers call RefreshPNR and then carry on regardless of how the save went. RefreshPNR sends ER and looks for "DUPLICATE FILED FARES EXIST" in the reply. If the phrase is there it calls CloseWindow and ShowErrorPopUp, otherwise it refreshes the current booking file. It returns nothing, so neither handler knows which of the two happened, and both proceed to ShowFileFareInBackGround.

That produces an awkward order for the user. The existing comment in the save-and-close handler says that the error dialog blocks until it is dismissed, after which the handler carries on. The filed fares are therefore requested only once the message about them has gone. The list is most useful while the message is on screen, because it shows which fares the complaint refers to, and that is exactly when it is missing.

The continue handler has a second problem. Its comment says that only this dialog is closed, so the assistant window stays open and its expander is reopened. On a duplicate reply that does not hold, because RefreshPNR calls CloseWindow, which closes more than the dialog itself. The handler then still sets IsExpanded on expanderFareSource, whose window has probably just been closed. At best that does nothing useful. At worst it triggers whatever the assistant does on expansion, which I would have to check on the assistant's side.

The handlers need to know the outcome, so I let RefreshPNR return a bool: false for the duplicate reply, true for any other. An enum or a public result property would also work, but there are only two outcomes here and only these two handlers need them. RefreshPNR is private, so changing its return type does not affect anyone who creates the dialog. The constructor and the public fields keep their shape. Another dialog of the same name elsewhere in the program takes a single int and has its own handlers, so it is not affected either.

The listing itself belongs in the duplicate branch of RefreshPNR, between CloseWindow and ShowErrorPopUp. I could return false at once and let each handler list the fares and raise the error, but then the same ordered steps would stand in two places and could drift apart. Keeping them in the branch that already closes the windows and raises the dialog means the sequence is written once. ShowFileFareInBackGround already does the request, so I reuse it as it stands and need no new host command.

Take save-and-continue with a reply containing "DUPLICATE FILED FARES EXIST". Today the sequence is: this dialog closes, ER goes out, CloseWindow runs, the error blocks, the filed fares are requested, and IsExpanded becomes true. With the new lines it is: this dialog closes, ER goes out, CloseWindow runs, the filed fares are requested, the error blocks, RefreshPNR returns false, and the handler marks the event handled and leaves. The expander keeps whatever state it had, and there is one listing instead of one that comes too late.

Now take a reply such as "BOOKING FILE SAVED", an invented text that simply lacks the phrase. Contains gives false both before and after, so the booking file is refreshed and RefreshPNR returns true. Save-and-close then runs CloseWindow followed by ShowFileFareInBackGround, and save-and-continue runs ShowFileFareInBackGround and expands the expander. Those are the same calls in the same order as today. Any other host complaint also lands on this path, as it does now; widening the check to more replies would be a separate decision, so the method comment states the rule plainly.

Leaving the handlers early has two consequences to get right. First, e.Handled must still be set to true, because today it is set on every path that completes, so I set it before each return. Second, save-and-close no longer calls CloseWindow a second time after a duplicate reply. That call only repeated what RefreshPNR had done before showing the error, so nothing should stay open because of it. The listing is not repeated after the dialog closes either; the dialog is modal, so the user has probably had no chance to change the fares in the terminal meanwhile.

One point deserves a check by hand: whether the terminal has painted the listing by the time the error appears. If SendHostCommand finishes its display work asynchronously, the modal dialog should still let that work run, since a WPF dialog keeps processing dispatcher messages. The list would then appear just behind the message rather than strictly before it, which still serves the user.

A test would need stand-ins for the terminal connection and the dialogs, so the order of calls is what it should pin down. For a duplicate reply, the filed fare request comes before the error, happens once per button press, the booking file is not refreshed, and IsExpanded is unchanged after continue. For any other reply, the refresh happens, no error appears, and continue leaves IsExpanded true. In all four combinations the event ends up handled. The comments that describe the old sequence also have to change, including the overview at the top and the remark on the expander field.

@@ -1,9 +1,11 @@
 /*
  * Handles the buttons of a manual mask confirmation dialog. The close button only closes windows.
  * Both save buttons first send a fixed command and then ER through the current terminal control.
- * They then either refresh the current booking file or, if the ER reply reports duplicate filed
- * fares, show a modal UserPopUpErrorMessage. After that they send the fileFare command, and the
+ * Normally they then refresh the current booking file and send the fileFare command, and the
  * continue button also expands the expander passed in at construction.
+ * If the ER reply reports duplicate filed fares, both buttons instead close the windows, send the
+ * fileFare command so that the filed fares are listed in the terminal, and then show a modal
+ * UserPopUpErrorMessage. Nothing further happens after that dialog is dismissed.
  */
 using System;
 using System.Windows.Controls;
@@ -22,8 +24,9 @@
     {
         public int selectedFileFare = 0;
         /// <summary>
-        /// Expander supplied by the caller; the continue button sets IsExpanded on it, so it must
-        /// be non-null when that button is used.
+        /// Expander supplied by the caller; the continue button sets IsExpanded on it unless the
+        /// save is stopped by duplicate filed fares, so it must be non-null when that button is
+        /// used.
         /// </summary>
         public Expander expanderFareSource = null;
 
@@ -42,10 +45,14 @@
         }
         private void buttonSaveChangesandClose_Click(object sender, RoutedEventArgs e)
         {
-            // RefreshPNR runs while the windows are still open; on a duplicate-fare reply it
-            // closes them itself and blocks on the error dialog until that is dismissed, after
-            // which this handler carries on.
-            RefreshPNR();
+            // RefreshPNR runs while the windows are still open. On a duplicate-fare reply it has
+            // already closed them, listed the filed fares and shown the error dialog, so nothing
+            // is left to do here.
+            if (!RefreshPNR())
+            {
+                e.Handled = true;
+                return;
+            }
             CloseWindow();
             ShowFileFareInBackGround();
             e.Handled = true;
@@ -55,7 +62,13 @@
             // Unlike the save-and-close path, only this dialog is closed here, so the assistant
             // window stays open and its expander is reopened at the end.
             Window.GetWindow(this).Close();                    
-            RefreshPNR();
+            // A duplicate-fare reply is the exception: RefreshPNR then closes the assistant window
+            // too and has already listed the filed fares, so the expander is left alone.
+            if (!RefreshPNR())
+            {
+                e.Handled = true;
+                return;
+            }
             ShowFileFareInBackGround();
             expanderFareSource.IsExpanded = true; 
             e.Handled = true;
@@ -76,7 +89,14 @@
 
         }
 
-        private void RefreshPNR()
+        /// <summary>
+        /// Ends the booking file and refreshes it.
+        /// </summary>
+        /// <returns>
+        /// False when the ER reply reports duplicate filed fares, in which case the user has already
+        /// been shown the filed fares and the error; true for every other reply.
+        /// </returns>
+        private bool RefreshPNR()
         {
             var factory = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory;
 
@@ -89,16 +109,21 @@
             var er_output = factory.SendTerminalCommand(er);            
 
             // The ER reply is matched by substring; a duplicate-fare reply skips the booking-file
-            // refresh and raises the error dialog instead.
+            // refresh and raises the error dialog instead. The dialog is modal, so the filed fares
+            // are requested before it opens; the user can then see them while reading the message.
             if (er_output.Contains("DUPLICATE FILED FARES EXIST"))
             {
                 CloseWindow();
+                ShowFileFareInBackGround();
                 ShowErrorPopUp("DUPLICATE FILED FARES EXIST");
+                return false;
             }               
             else
             {
                 PnrHelper.Instance.RefreshCurrentBookingFile();                
             }
+
+            return true;
         }
 
         private void ShowFileFareInBackGround()
